When reading event attributes 2029, 2028, 2034 and 2030 fails partway, the organization block event data is left half filled. The values read before the failure have already been stored, although the method returns an error. A caller that keeps or inspects the event data then sees, for example, a new EventClassNumber and EventNumber next to an old or missing MaxBufferedEvents.

A failing read of any of these attributes should leave all four untouched in the event data. Successful uploads, the skipping of attributes that report code 10, and the returned error codes must stay as they are.

The method handles each of the four attributes in turn: it reads one, checks the access result, and stores the value through `esInitializer.SetAttributeValue` before it moves on to the next. The header comment states the consequence openly: a failing read returns at once, and any attributes written before it stay written. That is the weakness I want to remove, because the returned error tells the caller that the transformation failed while the event data already carries part of its output.

The cause is purely the order of work. Storing `EventClassNumber` happens before attribute 2028 is read, storing `EventNumber` happens before 2034 is read, and storing `MaxBufferedEvents` happens before 2030 is read. Each of the later reads has its own exit for a failed access result, and none of those exits takes back what was stored earlier. Only a failure on 2029, the first of the four, always leaves all of them alone today.

Take an input where 2029 yields 7, 2028 decodes to 3, and the read of 2034 fails. With the present lines, `EventClassNumber` is set to 7 and `EventNumber` is set to 3. The method then returns the error from the 2034 read, and `MaxBufferedEvents` and `ReactionWithoutOb` are never set. With the new lines, the same input returns the same error from the same check, but `SetAttributeValue` has not been called for any of the four names.

The fix is to separate reading from storing. All four reads, including the decode of 2028 into `bitset`, run first and keep their existing checks and early returns. Only when the last check has passed does the method store the values, in the same order as before: `EventClassNumber`, `EventNumber`, `MaxBufferedEvents`, `ReactionWithoutOb`. The values already live in locals that are in scope until the end of the method, so nothing has to be read twice.

The alternative would be to keep storing as the method goes and to undo the stored values on failure. I reject it because the code here only ever sets attributes on `esInitializer`. An undo would need the previous value of each attribute, or a way to clear one, and I would have to check whether the interface offers either. It would also need the same cleanup at several exits, and a later change could easily miss one of them. Delaying the calls needs no new capability.

Code 10 needs care, because it means that an attribute is skipped rather than failed. Today the decision is made from `dataAccessResult` right after each read, and that variable is reused for the next read. If the storing simply moved to the end with its old condition, every decision would look at the result of 2030. So I record the decision for each attribute at the point where its own result is still current, in `hasEventClassNumber`, `hasMaxBufferedEvents` and `hasReactionWithoutOb`.

Attribute 2028 follows a different path, since its value is decoded in a nested block that runs only when there is something to decode. Its flag, `hasEventNumber`, therefore starts as false and becomes true only after the decode has passed its failure check. Without the flag, a skipped 2028 would reach the end with a freshly constructed `bitset`, and the method would store whatever number that holds. The flag keeps `EventNumber` unset in that case, as it is today.

A second example shows that the normal path does not move. Suppose 2029 yields 7, 2028 reports code 10, 2034 yields 5 and 2030 yields 0. The present lines set `EventClassNumber` to 7, `MaxBufferedEvents` to 5 and `ReactionWithoutOb` to 0, and leave `EventNumber` alone. The new lines make exactly these three calls with the same values and in the same order; they just make them after the last read.

The stored types have to survive the move as well. `EventClassNumber` is passed as the byte that was read, `EventNumber` is cast to uint, `MaxBufferedEvents` is cast to int, and `ReactionWithoutOb` goes through as the int it was read as. `SetAttributeValue` probably takes a general object, so a lost cast could still compile and yet store a different type. I keep each cast exactly as it stands and move the explanation of the widening along with it.

The return value stays untouched. The final comment says that the method returns the result from the 2028 step, and the storing does not assign to `result`, so a skipped 2028 still gives the caller code 10. One could argue about that choice, but it is a separate question and callers may rely on it. The guarantee also covers only the four attributes handled here: the header says that the v02 transformation runs first, and whatever it stores probably remains after a later failure.

Several comments become false and have to follow. The header must no longer say that earlier attributes stay written. The remark on 2030 calls it unlike the two byte attributes that are widened, but 2029 is stored as a byte without widening, so I reword it to speak only of how the value is read. No caller has to change: `SWEventDefinition` only assigns a new `EventDefinition` to its `Parent`, and the constructor and the method signature remain as they are.

A test should use a data mapper whose reads can be made to fail one at a time, together with an initializer that records its calls. For a failure on 2028, 2034 and 2030 in turn, it should assert that none of the four names was set and that the error of the failing read comes back. A failing decode of 2028 deserves the same assertion. Further cases should pin down the full success path with its order and value types, and one skipped attribute at a time, so that a flag tied to the wrong read would show up.

@@ -2,8 +2,9 @@
  * Copies four event attributes onto the organization block event data after the v02 event
  * transformation has succeeded. The parent is a v03 ASObjectSimple. Attributes 2029, 2028, 2034
  * and 2030 are read one after another, each with its own check. An attribute that reports code 10
- * is skipped and the rest are still read. A failing read returns at once, and any attributes
- * written before it stay written.
+ * is skipped and the rest are still read. The values are written only after all four reads have
+ * passed their checks. A failing read returns at once, and none of the four attributes is written
+ * in that case. Whatever the v02 transformation has written before is not taken back.
  */
 using Siemens.Automation.OMSPlus.Managed;
 using Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.SPLOMSPlus;
@@ -45,7 +46,10 @@
 				return result;
 			}
 
-			// Attribute 2029 is read as a byte and stored as a byte, without widening.
+			// All four attributes are read and checked before the first of them is written, so a
+			// failing read cannot leave them half filled. Each has... flag records whether there is
+			// a value to write, because dataAccessResult is reused by the following reads.
+			// Attribute 2029 is read as a byte.
 			var output = splAsObject.TryGetData<byte>(2029U);
 			var dataAccessResult = output.Item1;
 			var eventClassNumber = output.Item2;
@@ -56,11 +60,11 @@
 			}
 
 			Error error;
-			if (dataAccessResult.ToOmspError().Code != (ErrorCode)10)
-			{
-				esInitializer.SetAttributeValue(typeof(IOrganizationBlockEventDataAttributes), "EventClassNumber", eventClassNumber);
+			bool hasEventClassNumber = dataAccessResult.ToOmspError().Code != (ErrorCode)10;
 
-			}
+			// Stays false when attribute 2028 reports code 10, so that the empty bitset is never
+			// written as an event number.
+			bool hasEventNumber = false;
 			// The value of attribute 2028 is decoded into this 16-bit bitset only when the
 			// attribute read produced one.
 			Bitset16 bitset = new Bitset16();
@@ -84,9 +88,8 @@
 						error = result;
 						return error;
 					}
-					// The 16-bit value is widened to uint for storage. For example, 0xFFFF becomes
-					// 65535.
-					esInitializer.SetAttributeValue(typeof(IOrganizationBlockEventDataAttributes), "EventNumber", (uint)bitset.UInt16Value);
+					// The decoded number is kept in bitset until the remaining reads are done.
+					hasEventNumber = true;
 				}
 			}
 			// From here on, result keeps the code from the 2028 read or its decode, and that code
@@ -98,12 +101,10 @@
 			{
 				return dataAccessResult.ToOmspError();
 			}
-			if (dataAccessResult.ToOmspError().Code != (ErrorCode)10)
-			{
-				esInitializer.SetAttributeValue(typeof(IOrganizationBlockEventDataAttributes), "MaxBufferedEvents", (int)maxBufferedEvents);
-			}
-			// Attribute 2030 is read as an int and written as it is, unlike the two byte
-			// attributes that are widened.
+			bool hasMaxBufferedEvents = dataAccessResult.ToOmspError().Code != (ErrorCode)10;
+
+			// Attribute 2030 is read as an int, unlike attributes 2029 and 2034, which are read as
+			// bytes.
 			var output3 = splAsObject.TryGetData<int>(2030U);
 			dataAccessResult = output3.Item1;
 			var reactionWithoutOb = output3.Item2;
@@ -111,10 +112,32 @@
 			{
 				return dataAccessResult.ToOmspError();
 			}
-			if (dataAccessResult.ToOmspError().Code != (ErrorCode)10)
+			bool hasReactionWithoutOb = dataAccessResult.ToOmspError().Code != (ErrorCode)10;
+
+			// No read has failed, so the values can be written now. Attributes that reported
+			// code 10 are left unset.
+			if (hasEventClassNumber)
 			{
+				// Stored as a byte, without widening.
+				esInitializer.SetAttributeValue(typeof(IOrganizationBlockEventDataAttributes), "EventClassNumber", eventClassNumber);
+			}
+			if (hasEventNumber)
+			{
+				// The 16-bit value is widened to uint for storage. For example, 0xFFFF becomes
+				// 65535.
+				esInitializer.SetAttributeValue(typeof(IOrganizationBlockEventDataAttributes), "EventNumber", (uint)bitset.UInt16Value);
+			}
+			if (hasMaxBufferedEvents)
+			{
+				// The byte is widened to int for storage.
+				esInitializer.SetAttributeValue(typeof(IOrganizationBlockEventDataAttributes), "MaxBufferedEvents", (int)maxBufferedEvents);
+			}
+			if (hasReactionWithoutOb)
+			{
+				// Stored as the int that was read.
 				esInitializer.SetAttributeValue(typeof(IOrganizationBlockEventDataAttributes), "ReactionWithoutOb", reactionWithoutOb);
 			}
+
 			// Returns the result from the 2028 step. The access results of the 2034 and 2030 reads
 			// are not passed back.
 			return result;
